When the Add Contact popup opens, it tries to put the cursor in the user ID box and ignores a refusal. With a locked user ID, or a box not yet ready, the user can be left without a cursor. Opening should reliably leave the cursor in a usable field.

OnOpened ends with a bare call to tbUserID.Focus(). That call reports failure through its return value rather than an exception, and the value is thrown away. WPF refuses keyboard focus to an element that is disabled or not yet visible, so in those cases the popup opens, nothing has the cursor, and typing goes nowhere useful. The locked case is a real one: the window that owns the popup sets IsUserIDEditable from its own property and fills in the user ID itself. That flag probably ends up disabling the box, though the markup binding still has to be checked.

I treat the two causes differently. If the user ID is locked and its box refuses focus, the next field to fill in is the group, so cbGroupName gets the attempt. If the user ID is editable, a refusal is probably just timing, and jumping to the group box would put the cursor in the wrong place; there I only try again later. Choosing the field from IsUserIDEditable alone would be simpler, but it would move the cursor for a box that is locked yet still accepts focus, and that case should stay as it is.

The second attempt is queued on the dispatcher at Input priority, which comes after data binding, layout and loaded work. It happens once only, so a popup with both fields disabled does not loop, and it checks IsOpen in case the user has already cancelled. An editable combo box hands focus to its inner text box, which makes Focus() return false despite success, so I also accept IsKeyboardFocusWithin.

With IsUserIDEditable false and a disabled box, the present code leaves no field focused; the new code puts the cursor in the group box if that one accepts it. With IsUserIDEditable true and a ready box, both give the user ID box straight away. A test should pin down those two cases, plus closing the popup before the queued attempt runs.

@@ -1,5 +1,6 @@
 /*
- * Runs the Add Contact popup: it focuses the user ID box on open and exposes one AddContactData
+ * Runs the Add Contact popup: it focuses the user ID box on open, or the group box when the user
+ * ID is locked and its box refuses focus, and exposes one AddContactData
  * instance as the form's view model. The popup also carries the group list shown in the group
  * combo box. Opening the popup turns on automatic cloud ID selection in the data. Opening the
  * cloud ID drop-down turns it off, so a network the user picks by hand is not overwritten by later
@@ -102,8 +103,25 @@
                 this.Data.AutoSetCloudID = true;
             }
 
-            // The cursor lands in the user ID box each time the popup opens.
-            this.tbUserID.Focus();
+            // If no field takes the cursor yet, one more attempt follows after pending layout work.
+            if (!FocusFirstField())
+            {
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new System.Threading.ThreadStart(delegate
+                {
+                    if (this.IsOpen) FocusFirstField();
+                }));
+            }
+        }
+
+        /// <summary>
+        /// FocusFirstField - Returns false when no suitable field accepted the keyboard focus
+        /// </summary>
+        private bool FocusFirstField()
+        {
+            if (this.tbUserID.Focus() || this.tbUserID.IsKeyboardFocusWithin) return true;
+
+            // Only a locked user ID passes the cursor on to the group box.
+            return !this.IsUserIDEditable && (this.cbGroupName.Focus() || this.cbGroupName.IsKeyboardFocusWithin);
         }
 
         /// <summary>
